A thrown rock always disappears at the first thing it touches, including plain level tiles. Whoever throws one has no way to ask for a rock that rebounds, so a shooter can never threaten a player around a corner or in a narrow shaft. Let the code that creates a rock choose how many tile hits it survives, turning back from the surface each time. Targets, shields, objects and switches must still end its flight as they do now. A rock created without that choice must behave exactly as it does today.

The rock has one outcome for every contact. OnCollide begins by setting Collider.IsEnabled to false, on the stated ground that every hit removes the rock, and it ends with World!.Remove(this) and a return of true. A tile is treated as just another thing that ends the flight. The velocity field is readonly, so even if the rock survived a contact, it could not head anywhere else.

What is missing is therefore a number of tile hits to survive and a velocity that can change. I make the number an optional last constructor parameter, bounces, with a default of 0. RockShooter creates its rocks with four arguments, and the tests do the same, so those calls keep compiling and get a rock with no bounces. The count lives in bouncesLeft, and velocity loses its readonly modifier.

Only tiles should turn a rock back. Bouncing off a shield or an impact switch would change what those hits mean, and a player who is hit must still take the damage. So the new TryBounce asks for the Masks.Tiles bit first. It also refuses any entity whose mask shares a bit with attackMask or with the set that receives a plain damage message. Should some entity ever carry a tile bit together with one of those, the damage path wins and no message is lost.

That second set is already spelled out in OnCollide as two separate tests, one for CollidableObjectHigh and one for ImpactSwitch. TryBounce needs the same set, so I name it messageMask and use it in both places. Testing one mask against the union of two flags gives the same answer as testing each flag and joining the results with or, so the objects and switches that get the message are the same ones as before.

The bounce check has to come before the collider is switched off. A rock that stays in flight needs its collider, both for the rest of the sweep and for every later Update. I could disable it first and enable it again on a bounce, but that would leave a moment in which a surviving rock is untouchable, for no gain. With the check at the top, the comment about removal stays true once it speaks of every other hit.

The obvious way to turn the rock is to negate the velocity component inside the callback. I prefer not to, because the sweep may report more than one tile on the same axis, for instance where two tiles meet in a flat wall. Two negations would cancel out and send the rock back into the wall, and two hits would be charged for one surface. Instead the callback marks bouncedX or bouncedY, and Update negates the marked components after Sweep returns. A second report on a marked axis returns true at once, without charging or sounding again.

OnCollide also receives sign, and setting the component to point against it would be another way to get the same protection. That relies on sign being the direction of travel, which is probably so but is not something I need to lean on. The flags work whatever the convention is, and they also tell me whether the hit has already been paid for, which the sign alone would not.

Take a rock with velocity (-2.5, 0) that meets a tile on its left. Today the collider goes off, the rock leaves the world and the callback returns true. With bounces left at 0, TryBounce finds bouncesLeft at 0, returns false, and the same steps follow. With bounces set to 1, bouncesLeft drops to 0, bouncedX is set, and after the sweep the velocity is (2.5, 0). The next tile it meets in a later Update removes it.

A corner is the more interesting case. A rock moving at (2.5, 2.5) may strike a tile on both axes within one sweep. Each axis is a surface of its own, so each one costs a bounce. With bounces at 2 the rock leaves at (-2.5, -2.5) with none left. With bounces at 1 the first axis uses it up and the second hit removes the rock. I think that is easier to predict than a special rule for corners, and it keeps the count tied to surfaces.

A few smaller cases settle themselves. A negative count behaves like 0, because the test is bouncesLeft <= 0. A rock that bounces on one axis and then strikes a target on the other in the same sweep still goes through the damage path and is removed, and flipping its velocity afterwards does no harm. The flags are cleared before each sweep, so a bounce in one Update cannot leak into the next. Since the count only falls, a rock caught between two walls cannot rattle there for ever.

On a bounce the callback returns true, the same value a tile hit returns now. That probably tells Sweep that the way along this axis is blocked, leaving the rock beside the tile and not inside it. This still has to be checked against Sweep, because a rock left overlapping the tile would spend its bounces in consecutive Updates. The bounce also plays rock_projectile_hit, so the player hears the contact even though the rock flies on.

Tests should pin down the default first: a rock without the new argument is gone after its first tile hit. Then a rock with one bounce should survive the first tile, move the opposite way on the axis it hit, keep its other component, and vanish at the second tile. A corner with one and with two bounces covers the count per axis. Finally, a bouncing rock that meets its target, a shield or an impact switch should still be removed on that contact, with bounces to spare.

@@ -1,9 +1,10 @@
 /*
- * A rock that moves by a fixed velocity each Update using Sweep. It collides with tiles, objects,
+ * A rock that moves by its velocity each Update using Sweep. It collides with tiles, objects,
  * shields, impact switches and whatever attackMask adds. Both sweep callbacks route to OnCollide.
+ * A rock made with bounces turns back from that many tile hits. Every other hit removes the rock.
  * A hit on an attack target deals one damage with knockback. Other hits send a plain damage
  * message to high collidable objects and impact switches, push back a shield's owner, and play a
- * sound. Every hit removes the rock.
+ * sound.
  */
 using Microsoft.Xna.Framework;
 using Shipwreck.Audio;
@@ -21,15 +22,25 @@
         public readonly Entity Shooter;
         readonly int attackMask;
         readonly Sprite sprite;
-        readonly Vector2 velocity;
+        Vector2 velocity;
+        int bouncesLeft;
 
-        public RockProjectile(Entity shooter, Vector2 position, Vector2 velocity, int attackMask)
+        // The axes on which the current sweep has bounced. Update turns the velocity from them.
+        bool bouncedX;
+        bool bouncedY;
+
+        // Entities that get a plain damage message even when they are not attack targets.
+        const int messageMask = (int)(Masks.CollidableObjectHigh | Masks.ImpactSwitch);
+
+        // bounces is the number of tile hits that turn the rock back before one removes it.
+        public RockProjectile(Entity shooter, Vector2 position, Vector2 velocity, int attackMask, int bounces = 0)
         {
             Mask = (int)Masks.Projectile;
             Shooter = shooter;
             Position = position;
             this.velocity = velocity;
             this.attackMask = attackMask;
+            bouncesLeft = bounces;
 
             var texture = TextureDB.GetTexture("rock_projectile");
             Graphic = sprite = new Sprite(texture.Texture) { SourceRect = texture.SourceRectangle };
@@ -44,7 +55,17 @@
             // attackMask is added to this fixed set, so the entities the rock can damage also stop
             // its sweep.
             var mask = Masks.Tiles | Masks.CollidableObjectHigh | Masks.BreakableObject | Masks.Shield | Masks.CollidableObjectLow | Masks.ImpactSwitch;
+
+            // The callbacks only mark the axes. The velocity turns here, once the sweep is over.
+            bouncedX = false;
+            bouncedY = false;
             Sweep(velocity, (int)mask | attackMask);
+
+            if (bouncedX)
+                velocity.X = -velocity.X;
+
+            if (bouncedY)
+                velocity.Y = -velocity.Y;
 
             base.Update();
         }
@@ -54,7 +75,11 @@
 
         bool OnCollide(Collider collider, bool xAxis, int sign)
         {
-            // Every hit removes the rock, so it collides with nothing more in this sweep.
+            // A bounce leaves the rock in flight, so its collider stays enabled.
+            if (TryBounce(collider.Entity.Mask, xAxis))
+                return true;
+
+            // Every other hit removes the rock, so it collides with nothing more in this sweep.
             Collider.IsEnabled = false;
 
             // An attack target takes one damage with knockback. The method returns here, so no
@@ -74,7 +99,7 @@
 
             // Objects and switches get a DamageData with only Weapon set, so its other fields keep
             // their defaults.
-            if ((collider.Entity.Mask & (int)Masks.CollidableObjectHigh) != 0 || (collider.Entity.Mask & (int)Masks.ImpactSwitch) != 0)
+            if ((collider.Entity.Mask & messageMask) != 0)
             {
                 collider.Entity.OnMessageReceived(Shooter, Messages.Damage, new DamageData
                 {
@@ -103,5 +128,31 @@
             World!.Remove(this);
             return true;
         }
+
+        // Uses up one bounce if the rock hit a plain tile. Returns false if the hit must be
+        // handled as a normal one.
+        bool TryBounce(int hitMask, bool xAxis)
+        {
+            // Anything that takes damage or a damage message is never bounced off.
+            if ((hitMask & (int)Masks.Tiles) == 0 || (hitMask & (attackMask | messageMask)) != 0)
+                return false;
+
+            // A further tile on an axis that has already bounced belongs to the same bounce.
+            if (xAxis ? bouncedX : bouncedY)
+                return true;
+
+            if (bouncesLeft <= 0)
+                return false;
+
+            bouncesLeft--;
+
+            if (xAxis)
+                bouncedX = true;
+            else
+                bouncedY = true;
+
+            Sfx.Play("rock_projectile_hit");
+            return true;
+        }
     }
 }
